The access log screen only changes when someone presses 보기 or one of the date buttons. Support staff who leave it open on today's range, for example while a customer is connecting or opening a password, see a list that goes stale without any sign of it, and every manual reload blanks the grid first.

While the range on screen ends today, the list should refresh itself about once a minute. It should not lock the controls or clear the rows, and it should not override a date change the user has not confirmed. If a refresh fails, the existing rows stay and a short note explains why. The count should show when the data was read.

Today every load goes through Reload, and Reload does one thing. It sets _도는중, locks all six controls through 잠그기, changes the button caption to the loading text, sets 표.ItemsSource to null and clears 셈 before it awaits GetAccessLogAsync. That suits an explicit request, because old rows never sit next to a new range. It is the wrong behaviour for keeping a range up to date: a periodic call to Reload would blank the grid and freeze the pickers every time, and a user who is halfway through choosing a date would lose the dropdown. Nothing in the view calls Reload on its own. The only triggers are 보기누름 and 기간정하고읽기, so the screen cannot show new records unless someone asks for them.

I am splitting the load into two modes. Reload stays public with the same shape, void and no arguments, so any host that calls it today gets the same behaviour. It now calls a private async void 읽기 with a flag. The explicit path keeps every step it has now: the lock, the caption, the clearing, the centre message and the finally block that unlocks the controls. The quiet path skips all of that. It sets its own flag, _조용히도는중, and leaves the rows, the count and the truncation strip as they are until the new page arrives. I keep the quiet flag separate from _도는중 on purpose. If the quiet path used _도는중, a 보기 press during a slow quiet refresh would do nothing, because Reload returns at once while _도는중 is set, and 기간정하고읽기 would ignore the date buttons in the same way.

Because the quiet path locks nothing, the user can act while it is in flight. Two checks after the await deal with that. Every load increments _읽기번호 and remembers its own number. If an explicit load starts during a quiet one, the numbers no longer match and the quiet result is dropped, so it can never land on top of the explicit load's screen. Explicit loads cannot overlap each other, because _도는중 still blocks that, so the counter only matters for quiet results. The second check covers a date change with no reload. 날짜가바뀜 puts 기간이바뀌었다 in the count, and the quiet result is dropped if the pickers no longer match the dates it asked for. A helper, 같은기간, compares the two pickers against a pair of nullable dates by .Date, and treats two nulls as equal.

To know which range is on screen I store the picked dates in _보인시작 and _보인끝. They are set only on a successful result, just before 채우기. The DispatcherTimer tick, 시계가울림, refreshes only when all of the following hold. The window is still open. No load of either kind is running. 표.ItemsSource is not null, which means 채우기 produced the current screen rather than 못불러왔다 or the loading state. _보인끝 equals 기간.한국오늘() by date. The pickers still match the shown range. The last condition means that after a date change the prompt to press 보기 stays until the user confirms, and the timer never quietly reads a range that nobody has approved. If the user moves the dates back to the shown range, the next tick refreshes, and 채우기 replaces the prompt with a real count again.

I use a range that ends today as the condition rather than one that merely contains today. The pickers never go past today by default. A range that ended yesterday cannot gain records under this API, so polling it would only repeat the same answer. At midnight a screen showing "today" becomes yesterday's range and refreshing stops. That is correct, because new records belong to the new date, and one press of 오늘 picks them up.

A failed quiet refresh should not wipe rows the user is reading. The Offline and !Ok branches now go through 실패알림. In quiet mode it calls 조용한알림 only, so the rows stay and the quiet line gives the reason. In explicit mode it calls 못불러왔다 exactly as before. The next successful read clears the quiet line, because 채우기 already calls 조용한알림숨기기. An invalid range in quiet mode returns without touching the screen. This should not happen, since the tick only runs when the pickers equal a range that was valid when it loaded, but a range complaint should never replace a good result without the user doing anything.

NeedLogin is the one case where quiet mode still interrupts, through 로그인화면으로보내기. The session is gone in that case, and continuing to show stale rows would hide the problem. I stop the timer at the top of 로그인화면으로보내기, before Say.Tell. A modal dialog still pumps the dispatcher, so without the stop, ticks would keep firing behind the dialog and the message would appear again every minute. 준비 starts the timer, so handing over a new session restarts it. Calling Start on a running DispatcherTimer does no harm, so repeated 준비 calls are safe.

The window's Closed handler now also stops the timer. The handler sets _창이닫혔다 as before and then calls Stop. The tick also checks _창이닫혔다 and stops itself, in case it fires after the window closed but before the handler ran. The existing _창이닫혔다 check after the await stays first, so a closed window is never updated by either mode.

The count needs a time, otherwise a refresh that finds nothing new looks the same as a frozen screen. I add 접속기록문구.기준시각글, which formats a DateTime as " · HH:mm 기준". 채우기 appends it to 셈글's output, and 셈글 itself stays unchanged for anything else that uses it. I build the time from Hour and Minute with "00" formatting rather than the "HH:mm" pattern, because ':' in a custom format string is the culture's time separator, and the result should read the same on every machine. The time comes from DateTime.Now, which is the clock the person at the desk compares against. 기간.한국오늘 only provides a date, so it would not serve here anyway.

Some examples. Take today to today with 37 rows, loaded at 14:05. Today the count reads "37건" and stays that way. With the change it reads "37건 · 14:05 기준". At 14:06 the tick rereads quietly. If two more records arrived, the grid swaps to 39 rows with no blank moment, and the count becomes "39건 · 14:06 기준". If the server cannot be reached at 14:07, the 39 rows stay, the count still says 14:06, and the quiet line shows 서버에못닿음. If the user picks a new start date at 14:07:30, the count shows 기간이바뀌었다, and the tick skips every minute until 보기 is pressed. For a range ending yesterday, the new count gains the time suffix, and nothing else about the screen differs from today.

One cost is that a quiet refresh replaces ItemsSource with a new list, as 채우기 always does. Any selection in the grid is lost once a minute. I accept that for now because the rows have no identity in this view to restore a selection by. The rows are also probably ordered newest first, since truncation keeps the most recent 500, so the top of the grid is where new records appear.

Several comments would become false and need updating. The header says _도는중 allows only one load at a time, which now describes explicit loads only, so I describe the quiet refresh and the timer's stop on close. The finally block's comment now covers both modes. The count example in 채우기 gains the time suffix. The comment on the range check notes that quiet mode leaves the screen alone.

Tests should pin 기준시각글 for a time such as 09:05, which must give " · 09:05 기준" with the leading zero, and check that 셈글's output is unchanged. For the view, they should show that a quiet result is dropped after a date change or after an explicit load starts, that a failed quiet refresh keeps the rows, and that NeedLogin stops the timer.

@@ -3,13 +3,16 @@
  * results, failures and expired logins. 준비 must supply a session before Reload does anything.
  * Every date button and the 보기 button end in Reload, which checks the range with 기간.보낼값, locks the
  * controls, awaits the API, and then passes the page to 채우기 or the message to 못불러왔다. _도는중 allows
- * only one load at a time. _창이닫혔다 is set from the host window's Closed event and stops a finished
- * request from updating a closed window.
+ * only one such load at a time. While a range ending today is on screen, a timer reads the same range
+ * again every minute without locking or clearing anything; a newer load or a date change discards
+ * that quiet result. _창이닫혔다 is set from the host window's Closed event, stops the timer and stops
+ * a finished request from updating a closed window.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SupportConsole.Core;
 
 namespace SupportConsole.Ui
@@ -20,6 +23,12 @@
         private bool _도는중;
         private bool _창이닫혔다;
         private bool _창에걸었나;
+        private bool _조용히도는중;
+        private int _읽기번호;
+        // The range of the result currently in the grid, set only when 채우기 is about to run.
+        private DateTime? _보인시작;
+        private DateTime? _보인끝;
+        private readonly DispatcherTimer _새로고침시계;
 
         public event EventHandler 다시로그인;
 
@@ -32,12 +41,17 @@
             var 오늘 = 기간.한국오늘();
             시작날짜.SelectedDate = 기간.기본시작(오늘);
             끝날짜.SelectedDate = 오늘;
+            // While a range that ends today is on screen, the same range is read again quietly
+            // every minute so new access shows up without pressing 보기.
+            _새로고침시계 = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+            _새로고침시계.Tick += 시계가울림;
         }
 
         public void 준비(Session 세션)
         {
             _세션 = 세션;
             창닫힘걸기();
+            _새로고침시계.Start();
         }
 
         private void 창닫힘걸기()
@@ -53,7 +67,11 @@
                 return;
             }
             _창에걸었나 = true;
-            창.Closed += (s, e) => _창이닫혔다 = true;
+            창.Closed += (s, e) =>
+            {
+                _창이닫혔다 = true;
+                _새로고침시계.Stop();
+            };
         }
 
         private void 붙은뒤걸기(object sender, RoutedEventArgs e)
@@ -64,33 +82,55 @@
             창닫힘걸기();
         }
 
-        public async void Reload()
+        public void Reload()
+        {
+            읽기(false);
+        }
+
+        private async void 읽기(bool 조용히)
         {
             if (_세션 == null) return;
             if (_도는중) return;
-
+            // At most one quiet refresh is in flight, so a slow server never piles them up.
+            if (조용히 && _조용히도는중) return;
+
+            // The picked dates are kept so a quiet result can be matched against the pickers when
+            // it comes back, and so the timer knows which range is on screen.
+            var 고른시작 = 시작날짜.SelectedDate;
+            var 고른끝 = 끝날짜.SelectedDate;
             string 시작;
             string 끝;
             string 알림문구;
             // An empty or reversed range shows its message without calling the server or locking
-            // anything.
-            if (!기간.보낼값(시작날짜.SelectedDate, 끝날짜.SelectedDate,
+            // anything; a quiet refresh leaves the screen alone instead.
+            if (!기간.보낼값(고른시작, 고른끝,
                 out 시작, out 끝, out 알림문구))
             {
-                못불러왔다(알림문구);
+                if (!조용히) 못불러왔다(알림문구);
                 return;
             }
 
-            _도는중 = true;
-            잠그기(true);
-            보기단추.Content = 접속기록문구.불러오는중;
-            조용한알림숨기기();
-            잘림알림(false);
-            // Clears the previous result before awaiting, so old rows are never shown beside a new
-            // range.
-            표.ItemsSource = null;
-            셈.Text = "";
-            가운데알림(접속기록문구.불러오는중);
+            // Each load takes a new number, so an explicit load started during a quiet refresh
+            // makes the quiet result stale.
+            var 번호 = ++_읽기번호;
+            if (조용히)
+            {
+                // Nothing is locked or cleared: the rows stay on screen until the new page arrives.
+                _조용히도는중 = true;
+            }
+            else
+            {
+                _도는중 = true;
+                잠그기(true);
+                보기단추.Content = 접속기록문구.불러오는중;
+                조용한알림숨기기();
+                잘림알림(false);
+                // Clears the previous result before awaiting, so old rows are never shown beside a
+                // new range.
+                표.ItemsSource = null;
+                셈.Text = "";
+                가운데알림(접속기록문구.불러오는중);
+            }
             try
             {
                 var result = await _세션.Api.GetAccessLogAsync(시작, 끝);
@@ -98,27 +138,48 @@
                 // If the host window closed during the await, the result is dropped; the finally
                 // block still runs.
                 if (_창이닫혔다) return;
+                if (번호 != _읽기번호) return;
+                // The user moved the dates while a quiet refresh was running; the screen already
+                // asks for 보기, so the old range's rows must not come back.
+                if (조용히 && !같은기간(고른시작, 고른끝)) return;
                 // Checked in this order: login expiry, then no connection, then a server failure
                 // message; only a successful result reaches 채우기.
                 if (result.NeedLogin) { 로그인화면으로보내기(); return; }
 
                 if (result.Offline)
                 {
-                    못불러왔다(접속기록문구.서버에못닿음);
+                    실패알림(조용히, 접속기록문구.서버에못닿음);
                     return;
                 }
-                if (!result.Ok) { 못불러왔다(result.Message); return; }
-
+                if (!result.Ok) { 실패알림(조용히, result.Message); return; }
+
+                _보인시작 = 고른시작;
+                _보인끝 = 고른끝;
                 채우기(result.Value);
             }
             finally
             {
-                // Runs on every path, including the early returns, and restores the controls and
-                // the button caption.
-                _도는중 = false;
-                잠그기(false);
-                보기단추.Content = "보기";
-            }
+                // Runs on every path, including the early returns. An explicit load restores the
+                // controls and the button caption; a quiet one only clears its own flag.
+                if (조용히)
+                {
+                    _조용히도는중 = false;
+                }
+                else
+                {
+                    _도는중 = false;
+                    잠그기(false);
+                    보기단추.Content = "보기";
+                }
+            }
+        }
+
+        private void 실패알림(bool 조용히, string 문구)
+        {
+            // A failed quiet refresh keeps the rows it could not replace and only says so on the
+            // quiet line; the next successful read hides it again.
+            if (조용히) 조용한알림(문구);
+            else 못불러왔다(문구);
         }
 
         private void 채우기(AccessLogPage 페이지)
@@ -133,9 +194,9 @@
 
             표.ItemsSource = 줄들;
             잘림알림(잘렸나);
-            // For example, 500 rows with Truncated set give "500건" followed by the
-            // narrow-the-range note.
-            셈.Text = 접속기록문구.셈글(줄들.Count, 잘렸나);
+            // For example, 500 rows with Truncated set, read at 14:05, give "500건" followed by
+            // the narrow-the-range note and " · 14:05 기준".
+            셈.Text = 접속기록문구.셈글(줄들.Count, 잘렸나) + 접속기록문구.기준시각글(DateTime.Now);
             조용한알림숨기기();
             가운데알림(줄들.Count == 0 ? 접속기록문구.비었다 : null);
         }
@@ -189,8 +250,36 @@
             셈.Text = 접속기록문구.기간이바뀌었다;
         }
 
+        private void 시계가울림(object sender, EventArgs e)
+        {
+            if (_창이닫혔다) { _새로고침시계.Stop(); return; }
+            if (_세션 == null || _도는중 || _조용히도는중) return;
+            // Only a result on screen can be refreshed, and only a range ending today in Korean
+            // time can have gained records since it was read.
+            if (표.ItemsSource == null || !_보인끝.HasValue) return;
+            if (_보인끝.Value.Date != 기간.한국오늘().Date) return;
+            // After a date change the count asks for 보기; the timer waits for that rather than
+            // reading a range nobody has confirmed.
+            if (!같은기간(_보인시작, _보인끝)) return;
+            읽기(true);
+        }
+
+        private bool 같은기간(DateTime? 시작, DateTime? 끝)
+        {
+            return 같은날(시작날짜.SelectedDate, 시작) && 같은날(끝날짜.SelectedDate, 끝);
+        }
+
+        private static bool 같은날(DateTime? 가, DateTime? 나)
+        {
+            if (!가.HasValue || !나.HasValue) return !가.HasValue && !나.HasValue;
+            return 가.Value.Date == 나.Value.Date;
+        }
+
         private void 로그인화면으로보내기()
         {
+            // The session is gone, so the timer stops until 준비 hands over a new one; otherwise
+            // ticks behind the dialog would ask for a login again every minute.
+            _새로고침시계.Stop();
             Say.Tell(Window.GetWindow(this), "다시 로그인해 주세요.");
             var 나가기 = 다시로그인;
             if (나가기 != null) 나가기(this, EventArgs.Empty);
@@ -262,6 +351,13 @@
             return 잘렸나 ? 글 + " — 전부가 아닙니다. 기간을 좁혀서 다시 보세요" : 글;
         }
 
+        public static string 기준시각글(DateTime 읽은때)
+        {
+            // Built from the numbers so the separator is always ':' whatever the culture, e.g.
+            // 9:05 gives " · 09:05 기준".
+            return " · " + 읽은때.Hour.ToString("00") + ":" + 읽은때.Minute.ToString("00") + " 기준";
+        }
+
         public static string 한일(string kind)
         {
             // Blank kinds show 비어있는값, the two known kinds map to fixed text, and any other kind is
